When a customer visit report cannot be fetched, the page either says nothing or claims success. An empty server reply is dropped silently. A network error is only logged. A refused storage permission leaves the loading indicator spinning. A failed or cancelled download still shows "download completed" and tries to open a file that is not there. The end of any other download in the app is also taken as the end of ours.

Every failed report request should end with the existing "download failed" notification and a hidden indicator. Only a download that actually completed should be announced as complete and opened.

Today a report request runs in two stages. The server request goes out with the visit guid, and the download manager then fetches the proxied file. Apart from the progress dialog around the server request and the DownloadFailed notification when CreateDownloadFile returns null, the only feedback the user gets is the loading indicator, which is shown in DownloadPdfAsync, plus the completion notification in DownloadManagerOnCollectionChanged. Nearly every way the request can go wrong skips that feedback or gets it wrong.

The first gaps are in the server reply. OnSuccessGetPdfResponse returns early on an empty reply, and its own comment says there is no message. OnErrorResponse writes to the logger and stops. If the reply has no DownloadGuid in it, GetDownloadGuid probably returns an empty value and the URL ends in "DownloadServerProxiedFileGuid=" with nothing after it. All three cases should end in the same visible failure. I will add one small helper that posts the existing DownloadFailed notification and HideLoading to the main thread. Device.BeginInvokeOnMainThread is already used in this class, and I can't be sure which thread the network callbacks arrive on. Before the download stage the loading indicator is not shown yet, so hiding it there is probably a harmless no-op. The else branch of DownloadPdfAsync already pairs the two calls in this order.

The permission check is the next gap. DownloadPdfAsync calls ShowLoading, subscribes to CollectionChanged and then awaits MyUtils.IsPermissions(Permission.Storage). If that returns false, nothing happens. The indicator stays up, and the handler stays attached and waits for an event that never comes for this file. The catch block hides the indicator but leaves the subscription attached and tells the user nothing. Both paths should undo what was set up, show DownloadFailed and hide loading, so I will put that in a single method used by both.

The completion handler is the core of the problem. It treats any Remove or Replace on the manager's collection as the end of this request. It then always shows DownloadCompleted and calls OpenDownloadedFile(_fileName). The plugin's IDownloadFile has a Status, and it probably removes files from its queue whether they finish as COMPLETED, FAILED or CANCELED. So a failed download is announced as a success, and the open attempt fails silently in the empty catch. Also, if another part of the app finishes a download while ours is still running, our indicator is hidden and our unfinished file is opened.

To fix this I will keep the IDownloadFile created in DownloadPdfAsync in a private field. The handler will look for that instance among OldItems, using OfType<IDownloadFile> and ReferenceEquals. If it is not there, the event belongs to someone else and the handler returns without touching anything. If it is there, the handler hides loading and detaches, as it does today, and clears the field. It then branches on Status. DownloadFileStatus.COMPLETED keeps today's behaviour: DownloadCompleted and opening the file. Any other status shows DownloadFailed and skips the open. Matching by reference relies on the plugin raising the event with the same instance that CreateDownloadFile returned and Start queued. That is probably how its queue works, but it still has to be checked on a device. The enum and the Status property come from Plugin.DownloadManager.Abstractions, which is already imported.

I also considered comparing the file's Url with the one we built, instead of keeping the instance. Two replies carrying the same download guid would build the same URL, so matching the instance is the stricter test. Another option was to watch the file's own property changes rather than the manager's collection. That would mean reworking the completion flow the class already uses, which is more than this needs.

A second request started while the first is still downloading would attach the handler a second time, because += on the same method adds a second delegate. With the new filtering, the extra copy would just ignore events, but it would stay attached. So DownloadPdfAsync will detach before attaching, which keeps exactly one subscription per page model. A newer request replaces the tracked file, and the older download's removal is then ignored. This matches how _selectedGuid and _fileName already behave: the last request wins.

Two examples. Take a visit guid g where the server answers with an empty string. Today nothing happens after the user taps Yes. Afterwards the user sees the DownloadFailed notification. Now take a reply that yields a download guid d, where the download ends with Status FAILED. Today the user sees DownloadCompleted and the code tries to open "g.PDF". Afterwards the user sees DownloadFailed, the indicator is hidden and no open is attempted. A successful download of d behaves exactly as before: the indicator is hidden, DownloadCompleted is shown and "g.PDF" is opened.

Things that stay as they are: the request XML, the proxy URL format, the file name and the storage path in StartFileDownload. Nothing a server or saved data depends on changes. OnDownloadRequest keeps its signature, so the page's call with customerVisit.TaskGuid is unaffected. The caller does notice a difference: failures now produce a notification where they used to produce silence or a false success. The file's header comment and the comments in the changed methods describe the old behaviour, so they have to be rewritten to match.

Tests should cover these cases. An empty reply and an error callback each produce exactly one DownloadFailed notification. A refused permission hides loading and leaves no handler attached. A Remove event carrying an unrelated IDownloadFile leaves the indicator and subscription alone. A Remove carrying our file with a CANCELED status shows DownloadFailed and never calls OpenDownloadedFile. A COMPLETED status still opens the file.

@@ -4,9 +4,11 @@
  * main thread inside a progress dialog. GetPdfData sends an XML request for that guid. A
  * successful reply is unpacked into a download guid, which becomes a proxy URL handed to
  * DownloadPdfAsync. DownloadPdfAsync checks storage permission and starts the download. When the
- * download manager removes or replaces an entry, the loading indicator is hidden and the file is
- * opened. _selectedGuid and _fileName carry the request between these steps, so a new request
- * overwrites them.
+ * download manager removes or replaces the entry this request started, the loading indicator is
+ * hidden and a completed file is opened. An empty or failed server reply, a refused permission or
+ * a download that did not complete ends with a failure notification instead. _selectedGuid,
+ * _fileName and _currentFile carry the request between these steps, so a new request overwrites
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// the finished file.
 		/// </summary>
 		private string _fileName;
+		/// <summary>
+		/// Download started by the current request; the collection handler only reacts to the
+		/// removal of this entry and reads its final status.
+		/// </summary>
+		private IDownloadFile _currentFile;
 
         public string Title
         {
@@ -136,15 +143,37 @@
 
 		private void OnSuccessGetPdfResponse(string response)
 		{
-			// An empty reply is ignored without any message.
-			if (string.IsNullOrEmpty(response)) return;
-			var downloadUrl = GetDownloadUrl(GetDownloadGuid(response));
+			// An empty reply, or one without a download guid, ends the request with a failure
+			// notification.
+			if (string.IsNullOrEmpty(response))
+			{
+				NotifyDownloadFailed();
+				return;
+			}
+			var downloadGuid = GetDownloadGuid(response);
+			if (string.IsNullOrEmpty(downloadGuid))
+			{
+				NotifyDownloadFailed();
+				return;
+			}
+			var downloadUrl = GetDownloadUrl(downloadGuid);
 			DownloadPdfAsync(downloadUrl);
 		}
 
 		private void OnErrorResponse(Exception error)
 		{
 			Globals.Logger.GetLogger().Error(error, "Customer Visits GetPdfData Exception:{Message}", error.Message);
+			NotifyDownloadFailed();
+		}
+
+		private void NotifyDownloadFailed()
+		{
+			// Server callbacks may arrive off the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				MyUtils.ShowDownloadCompletedNotification(Globals.Strings.DownloadFailed);
+				MyUtils.HideLoading();
+			});
 		}
 
 		private static string GetDownloadGuid(string xml)
@@ -182,8 +211,10 @@
             IDownloadFile file = _downloadManager.CreateDownloadFile(url);
             if (file != null)
             {
+                _currentFile = file;
                 // Subscribed before the download starts so that the completion event cannot be
-                // missed.
+                // missed; detached first so that repeated requests keep a single subscription.
+                _downloadManager.CollectionChanged -= DownloadManagerOnCollectionChanged;
                 _downloadManager.CollectionChanged += DownloadManagerOnCollectionChanged;
                 try
                 {
@@ -191,11 +222,16 @@
                     {
                         StartFileDownload(file);
                     }
+                    else
+                    {
+                        // Nothing was started, so no completion event will hide the indicator.
+                        AbandonDownload();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Globals.Logger.GetLogger().Error(ex, "Error in DownloadPdfAsync");
-                    MyUtils.HideLoading();
+                    AbandonDownload();
                 }
             }
             else
@@ -205,14 +241,34 @@
             }
         }
 
+        private void AbandonDownload()
+        {
+            _downloadManager.CollectionChanged -= DownloadManagerOnCollectionChanged;
+            _currentFile = null;
+            MyUtils.ShowDownloadCompletedNotification(Globals.Strings.DownloadFailed);
+            MyUtils.HideLoading();
+        }
+
         private void DownloadManagerOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // A Remove or Replace of a manager entry is taken as the end of the download.
+            // A Remove or Replace of the entry started by this request is taken as the end of
+            // the download; entries of other downloads are ignored.
             if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) //End of download
             {
+                var finishedFile = notifyCollectionChangedEventArgs.OldItems?.OfType<IDownloadFile>().FirstOrDefault(item => ReferenceEquals(item, _currentFile));
+                if (finishedFile == null) return;
+
                 MyUtils.HideLoading();
                 // Detached here, so each subscription handles one completion.
                 _downloadManager.CollectionChanged -= DownloadManagerOnCollectionChanged;
+                _currentFile = null;
+
+                if (finishedFile.Status != DownloadFileStatus.COMPLETED)
+                {
+                    // A failed or cancelled download leaves no file worth opening.
+                    MyUtils.ShowDownloadCompletedNotification(Globals.Strings.DownloadFailed);
+                    return;
+                }
                 
                 MyUtils.ShowDownloadCompletedNotification(Globals.Strings.DownloadCompleted);
                 try
